Switching an element to the Neo series type does not fully switch it. A series control keeps all its brushes from whichever type was applied before, and a general control gets a white border but keeps its old text colour. The accent also stays stale when a series control is handled through a variable typed as a plain control, whatever type is chosen. An element's look should depend only on the type just applied, not on its history. Neo should give white for every brush the element has, and series controls should always have their accent updated.

The defect is that what an element looks like after a call to OnChangeSeriesType can depend on what was applied to it before. In the SeriesControlBase overload the Neo case only writes "Neo" to the debug output and breaks. Foreground, BorderBrush and AccentBrush are all left alone, and the summary above the method says as much. In the Control overload the Neo case sets BorderBrush to White and leaves Foreground untouched, so the text keeps whatever brush the last other type gave it.

A concrete sequence shows it. I take a SeriesControlBase, apply Transparent and then Neo. After the first call AccentBrush is SeriesColors.TransAccent. After the second it is still SeriesColors.TransAccent, and the method returns Neo as if the switch had happened. With the Neo case writing all three brushes, the second call leaves Foreground, BorderBrush and AccentBrush at Brushes.White. For a plain Control, light followed by Neo gives today a White border with SeriesColors.light_Foreground_dark still as the text brush; with the new line both are White.

There is a second way to end up with a stale brush, and it comes from overload resolution. The compiler chooses by the static type of the argument, so a SeriesControlBase held in a Control variable goes to the Control overload, which never touches AccentBrush. Suppose such a control has TransAccent and gets light through that variable: the foreground becomes light_Foreground_dark, but the accent stays TransAccent. This is not limited to Neo; it happens for every type. It is the same fault from the user's side, a control left half in one type and half in another, so I want to treat it together with the Neo cases.

For Neo the choice of value is fairly clear. The comment on the SeriesControlBase case says the other overloads use White on whichever brush they handle, which is only partly true, since the Control overload handles Foreground too and skips it. White is thus already what Neo means for a border, and following the same rule for text and accent makes the statement true. I don't want to pick a new colour or assume that SeriesColors has Neo entries; nothing in these cases refers to any.

An alternative would be to clear the local values for Neo, so that the elements fall back to their style or inherited brushes. That would remove the dependence on history too, but the result would then vary with the surrounding theme, and a text brush that differs from the White border in the same case would be hard to justify. Assigning White is also the way the other cases work: they set a brush directly on the element.

For the dispatch problem I put a runtime check at the top of the Control overload: an as cast to SeriesControlBase, and when it succeeds, a call to the more specific overload whose result is returned. The argument in that call has the static type SeriesControlBase, so the compiler binds it to the first overload and there is no recursion. I call it by its plain name as a static method and not as an extension on the instance, so an instance method of the same name on the control, if there is one, cannot take precedence. The cast relies on SeriesControlBase deriving from Control, which the existing comment about variables of a base type strongly suggests.

Merging the two overloads into one that tests for AccentBrush at the end is another option, but it would mean a second switch for the accent or a lookup structure, and it would disturb cases that work. The early return keeps each mapping where it is. Debug output stays at one line for Neo, because the Control overload returns before reaching its own switch.

Callers need no change. The series control base class passes itself with the new value, and the check box, combo box, scroll bar and scroll viewer pass themselves with a type; all of these calls still bind as before. The signatures and return value are unchanged. What callers do notice is white text on ordinary controls under Neo, and white text, border and accent on series controls. A foreground set by hand on such an element is now overwritten by Neo, as it already is by light.

That visible effect deserves a look on screen. White text on a control whose background is also light would be unreadable, and a drop-down list is the likeliest place for that. It still has to be checked with the templates in use; if one needs a darker background under Neo, that probably belongs in the template and not in this mapping.

Tests should pin independence from history. For a SeriesControlBase and for a plain Control, applying Transparent then Neo and applying light then Neo should both end with White on every brush the element has. A further test should hold a SeriesControlBase in a Control variable, apply light, and expect the light accent, then apply Neo and expect a White one. Each call should also return the value it was given. The header and summaries that describe the old exceptions have to be brought in line, since they would otherwise be false.

@@ -2,11 +2,13 @@
  * Maps a SeriesTypeENUM value to brushes from SeriesColors and assigns them to an element, with
  * one extension overload per target kind: a SeriesControlBase gets Foreground, BorderBrush and
  * AccentBrush, a general Control gets Foreground and BorderBrush, a Border gets only BorderBrush
- * and a TextBlock gets only Foreground. Every overload switches on the same cases, writes the case
+ * and a TextBlock gets only Foreground. Every overload switches on the same cases and sets in each
+ * case every brush it handles, so no brush of an earlier type is left behind. It writes the case
  * name to Debug output for every case except light and dark, and returns the value it was given.
- * The compiler picks the overload from the static type of the receiver, so a control held in a
- * variable of a base type gets the base overload's mapping. DisposeKnownContext is separate from
- * the mapping: it disposes a data context that is one of three known context types.
+ * The compiler picks the overload from the static type of the receiver. The Control overload
+ * therefore checks the runtime type and hands a SeriesControlBase on to its own overload, so that
+ * AccentBrush follows the type there too. DisposeKnownContext is separate from the mapping: it
+ * disposes a data context that is one of three known context types.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -29,8 +31,9 @@
         /// <summary>
         /// Sets all three brushes of a SeriesControlBase for the given type and returns that type
         /// unchanged, so a caller can apply and store the value in one expression. Every case
-        /// writes all three brushes except Neo. Enum values outside the listed cases fall to the
-        /// default branch and get the same brushes as NULL.
+        /// writes all three brushes, so the result depends only on the given type and not on the
+        /// one applied before it. Enum values outside the listed cases fall to the default branch
+        /// and get the same brushes as NULL.
         /// </summary>
         public static SeriesTypeENUM OnChangeSeriesType(this SeriesControlBase ctl, SeriesTypeENUM seriesType)
         {
@@ -93,10 +96,13 @@
                     ctl.AccentBrush = SeriesColors.TransAccent;
                     Debug.WriteLine("Transparent");
                     break;
-                // Neo assigns no brush here, so Foreground, BorderBrush and AccentBrush keep the
-                // values from the last type applied. The other three overloads set White on
-                // whichever brush they handle.
+                // Neo is plain White for all three brushes, as in the other three overloads, which
+                // set White on whichever brush they handle. All three are written so that nothing
+                // of the last type applied stays visible.
                 case SeriesTypeENUM.Neo:
+                    ctl.Foreground = Brushes.White;
+                    ctl.BorderBrush = Brushes.White;
+                    ctl.AccentBrush = Brushes.White;
                     Debug.WriteLine("Neo");
                     break;
 
@@ -117,11 +123,21 @@
 
         /// <summary>
         /// Same mapping for any Control, without AccentBrush, because Control has no such property.
+        /// A SeriesControlBase that arrives here through a variable of a base type is passed on to
+        /// the overload above, so its AccentBrush is set as well.
         /// Border and TextBlock derive from FrameworkElement rather than Control, which is why they
         /// need the two overloads below.
         /// </summary>
         public static SeriesTypeENUM OnChangeSeriesType(this Control ctl, SeriesTypeENUM seriesType)
         {
+            // The static type SeriesControlBase of the local selects the more specific overload,
+            // so this call does not come back here.
+            SeriesControlBase seriesControl = ctl as SeriesControlBase;
+            if (seriesControl != null)
+            {
+                return OnChangeSeriesType(seriesControl, seriesType);
+            }
+
             switch (seriesType)
             {
                 case SeriesTypeENUM.light:
@@ -167,9 +183,10 @@
                     ctl.BorderBrush = SeriesColors.TransBorder;
                     Debug.WriteLine("Transparent");
                     break;
-                // Neo sets only BorderBrush to White. Foreground is untouched, so it still shows
-                // the brush from the last non-Neo type applied.
+                // Neo sets both brushes to White, so the text does not keep the brush from the last
+                // non-Neo type applied.
                 case SeriesTypeENUM.Neo:
+                    ctl.Foreground = Brushes.White;
                     ctl.BorderBrush = Brushes.White;
                     Debug.WriteLine("Neo");
                     break;
